A list template can give inactive items their own text colour, but it has no way to describe the selected item. Whoever designs a template cannot choose how a selection looks, and anything drawing a list has to invent those colours itself. Let a list template carry a text colour and a background colour for the selected item, and let it answer which colours an item should be painted in. Both colours must be copied and saved with the template. Templates that leave them unset keep their normal colours, and templates saved before this must still load.

The only list-specific setting this template holds is ForeColorInactive, which starts as Color.LightGray. It is read back in the deserialization constructor, copied in Clone and written in GetObjectData. That covers one of the states a list item can be in. Selection is the other obvious one, and it has no colour here at all, so a control drawing from this template has to pick its own highlight whatever the template designer had in mind.

I want two more public colour fields next to the existing one: ForeColorSelected and BackColorSelected. Selection usually needs both, because changing the background alone can leave text that is hard to read on it. Plain public fields match how ForeColorInactive is exposed, so code that edits or fills a template can treat all three alike.

The default needs some thought. A system highlight colour would look reasonable, but it would put a choice the designer never made into every template. I prefer Color.Empty as the meaning of "not set", with a fallback to the template's normal colours. An existing template then describes exactly the look it described before, and a designer opts in to a selection colour. Color has IsEmpty for precisely this test, so no extra flag is needed.

Once a colour can be unset, every consumer would have to repeat the fallback rule, and sooner or later one of them would paint with an empty colour. So the template should answer the question itself, through GetItemForeColor, taking the active and selected states, and GetItemBackColor, taking the selected state. They rely on the inherited ForeColor and BackColor being of type Color, which is probably so given how ForeColorInactive is declared, and a build settles it. I do not touch any drawing code; list controls have to start calling these methods before a selection colour shows up on screen.

The two states can meet: an item may be inactive and selected at once. I let inactivity win for the text and selection win for the background. The grey text is the only sign the template gives that an item is inactive, so replacing it on selection would hide that, while the background still shows where the selection is. With ForeColorInactive at LightGray, ForeColorSelected set to White and BackColorSelected set to DarkBlue, an active selected item gets White on DarkBlue, and an inactive selected one gets LightGray on DarkBlue. Today the template can express only the LightGray of those. With both new fields left unset, an active selected item gets ForeColor on BackColor, the same as an unselected one.

Saved templates are the delicate part. The constructor reads ForeColorInactive with info.GetValue, and GetValue throws a SerializationException when the name is absent. Reading the new colours the same way would make every template saved so far fail to load, since none of them holds those two entries. I therefore read them through a small private helper, ReadColor, which walks the entries in the SerializationInfo and only calls GetValue when the name is present. Otherwise it returns the fallback it is given. Catching the exception would also work, but it would make a normal case look like an error and could swallow a real conversion failure.

The fallback I pass is the field's own current value. Field initializers run before the constructor body, so that value is Color.Empty, and the default stays written in one place. For older data the outcome is two unset colours and the normal look. ForeColorInactive keeps its strict read, because GetObjectData already writes it every time and I have no reason to loosen that.

On the writing side I add two entries under the names of the fields and leave the existing entry as it is. The stored data only grows. The present constructor looks its value up by name, so an additional entry does not disturb it, and a template written with the new colours should still open in a build that lacks them, simply without a selection look. Clone lists its members by hand, so the two colours have to be named there as well; otherwise a copied template would silently lose its selection colours.

Tests should pin down the colour answers for each combination of active and selected, once with the selection colours set and once with them empty. A round trip through the serializer should return both colours, including the unset case, and a clone should carry them. The most valuable case is a SerializationInfo holding everything but the two new entries: it has to construct without an exception and report both colours as empty.

@@ -27,6 +27,16 @@
         public Color ForeColorInactive = Color.LightGray;
 
         /// <summary>
+        /// Front color for the selected item, Color.Empty to use the normal front color
+        /// </summary>
+        public Color ForeColorSelected = Color.Empty;
+
+        /// <summary>
+        /// Back color for the selected item, Color.Empty to use the normal back color
+        /// </summary>
+        public Color BackColorSelected = Color.Empty;
+
+        /// <summary>
         /// Construct a Template
         /// </summary>
         /// <param name="name">Name of the Template</param>
@@ -45,6 +55,8 @@
             : base(info, context)
         {
             ForeColorInactive = (Color)info.GetValue("ForeColorInactive", typeof(Color));
+            ForeColorSelected = ReadColor(info, "ForeColorSelected", ForeColorSelected);
+            BackColorSelected = ReadColor(info, "BackColorSelected", BackColorSelected);
         } 
 
         /// <summary>
@@ -64,8 +76,54 @@
                 ReadOnly = this.ReadOnly,
                 Size = this.Size,
                 ForeColorInactive = ForeColorInactive,
+                ForeColorSelected = ForeColorSelected,
+                BackColorSelected = BackColorSelected,
             };
             return result;
+        }
+
+        /// <summary>
+        /// Front color to paint an item with. Inactive items stay recognizable when selected
+        /// </summary>
+        /// <param name="active">true if the item is active</param>
+        /// <param name="selected">true if the item is selected</param>
+        /// <returns>Front color of the item</returns>
+        public Color GetItemForeColor(bool active, bool selected)
+        {
+            if (!active)
+                return ForeColorInactive;
+            if (selected && !ForeColorSelected.IsEmpty)
+                return ForeColorSelected;
+            return ForeColor;
+        }
+
+        /// <summary>
+        /// Back color to paint an item with
+        /// </summary>
+        /// <param name="selected">true if the item is selected</param>
+        /// <returns>Back color of the item</returns>
+        public Color GetItemBackColor(bool selected)
+        {
+            if (selected && !BackColorSelected.IsEmpty)
+                return BackColorSelected;
+            return BackColor;
+        }
+
+        /// <summary>
+        /// Read a color that templates saved by earlier versions do not contain
+        /// </summary>
+        /// <param name="info">info</param>
+        /// <param name="name">Name of the entry</param>
+        /// <param name="fallback">Color to use if there is no such entry</param>
+        /// <returns>The saved color or <paramref name="fallback"/></returns>
+        private static Color ReadColor(SerializationInfo info, string name, Color fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (Color)info.GetValue(name, typeof(Color));
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -78,6 +136,8 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ForeColorInactive", ForeColorInactive);
+            info.AddValue("ForeColorSelected", ForeColorSelected);
+            info.AddValue("BackColorSelected", BackColorSelected);
         }
     }
 }
